Property paths can carry an index in brackets, such as x[1], and the type lookup already accepts them. Reading values along such a path fails, though: the index is dropped and the lookup is run against the wrong object, so a reflection error comes back instead of the element. A dot inside a quoted index also cuts the path in the wrong place when reading, although it does not when setting. Reading a value by path should return the addressed array element and carry on from there, with clear failures for a malformed index or an unset array. Plain paths and setting values must behave as they do today.

The type lookup and the value walk disagree about brackets. ImmediatePropertyByServerGivenName cuts a segment at its first '[', finds the property by the name in front, checks that its type is an ArrayObject and returns that type's indexer. That answers the question of which type the segment has. ValuesByServerGivenPropertyName then takes the returned PropertyInfo and calls GetValue(obj, null) on it, as if it were an ordinary property of the object in hand.

For a bracketed segment that call cannot succeed. The property is an indexer declared on the array type, but obj is still the data object that owns the array, and the index arguments are null. Reflection rejects the call, and the caller gets an error about targets or parameters that says nothing about the path. So the bracket notation is accepted on the way in and then fails at the first read.

There is a second mismatch in the same walk. It splits with propName.Split('.'), which knows nothing about quotes, and the comment above it admits as much. A quoted index containing a dot is torn apart before any lookup takes place. The set path splits with StringOps.Split and SkipQuotedSegments, so the two halves of the class do not even agree on what a segment is.

Take a path x[1].name on an object whose x holds three elements. Today the parts are x[1] and name; the first resolves to the indexer, GetValue runs against the owner with no arguments, and the walk throws. With the new walk the first part yields the name x and the suffix [1]. The array is read from the owner, the text 1 is converted to the indexer's parameter type, and the element is fetched. If the indexer takes a zero-based int, as it probably does, that is the second element, and name is then read from it.

Take x["a.b"] as the other case. Today it becomes two parts, x["a and b"], and the walk fails on the first. With the quote-aware split it stays one segment, the quotes are peeled off, and a.b goes to the indexer if that takes a string. If the indexer takes an int, Convert.ChangeType raises a FormatException, which at least concerns the index the caller wrote and not a fragment of it.

The most tempting alternative is to make PropertyByServerGivenName return something richer, such as the array property together with the index. It is public, though, and VpxClient compares the Name of what it returns, so its result has to stay a plain PropertyInfo. I would rather leave type resolution alone and let the value walk do the extra step, because only the walk holds an object to index into.

I also don't want to guess what an index means. The array type already defines an indexer, and the lookup already treats it as the meaning of the bracket, so the walk should pass the text to that same indexer, converted to whatever its single parameter asks for. Searching the elements for a matching key would be a separate rule resting on how elements are identified, and nothing in this walk establishes that. The doc comment should say plainly that the array's indexer decides.

That is also why setting stays out of this. Names given to the set path probably come from the server in property collector updates, and there a bracket may well hold an element's key. Reading the wrong element in a developer utility is a nuisance; quietly writing to the wrong one would corrupt local state. Until that meaning is settled, it is better that the set methods gain no support for indexes, and that their documentation says so.

The cutting of a segment at its bracket should live in one place, since both the type lookup and the value walk now need it. The helper returns the name and hands back the suffix, or null when there is no bracket. It stays as lenient as the present code: x[ or x[] still resolves to a type, because callers that only want the type may rely on that today. Strictness about the closing bracket and a non-empty index belongs to the read, where the text is actually used.

The shape of the returned array deserves some thought, because VpxClient consumes it directly and ValueByServerGivenPropertyName takes its last entry. I keep one entry per segment, and for a bracketed segment that entry is the element. Inserting the array as an extra entry would show more of the walk, but then positions would no longer line up with segments. For paths without brackets the entries are read by the same GetValue(owner, null) call as before.

An unset array needs its own message. If x is null, the indexer call would fail with a reflection error about a missing target, which is the kind of unhelpful failure I am trying to remove. An assertion naming the segment makes the cause obvious. I don't return null instead, because the walk already fails when it has to read a property from a null object, and a silent null for an indexed read would be an odd exception to that.

An index outside the array is left to the indexer. Whatever it throws reaches the caller wrapped in a TargetInvocationException, and I see no reason to check bounds here, since that would mean knowing how the array reports its length. The conversion uses the invariant culture, because the text is part of a path and not something typed by a user in a local format.

One thing to check is how StringOps.Split treats empty segments. String.Split keeps them, and I expect the helper to do something sensible, but an empty path or a doubled dot could fail at a different point than it does now. Both are invalid names in any case, and the set path already lives with the helper's behavior, so I accept that as the price of having the two walks agree.

Tests should pin down a plain two-segment path giving the same two entries as before; x[1] returning the element and x[1].name continuing into it, with two entries in the result; and ValueByServerGivenPropertyName returning the last of them. They should also cover x[], x[1 and an index on a null array failing when read, while PropertyByServerGivenName still resolves x[] to the indexer. A quoted index with a dot should be shown to reach the indexer whole, if a string-indexed array type exists to test with.

@@ -1,5 +1,6 @@
 namespace VirtualInfrastructure.Utils {
    using System;
+   using System.Globalization;
    using System.Reflection;
 
 
@@ -83,6 +84,8 @@
       /// </param>
       /// <param name="propName">
       /// The server-accepted property name (may be essentially a pathname).
+      /// A segment such as 'x[0]' reads one element of the array x; see
+      /// ValuesByServerGivenPropertyName for how the index is interpreted.
       /// </param>
       /// <returns>
       /// the datum of interest when you're running in a test-only context ...
@@ -102,7 +105,8 @@
       /// </summary>
       /// <param name="dao"></param>
       /// <param name="propName">
-      /// can contain path names.
+      /// can contain path names.  Array elements cannot be addressed here: an
+      /// index in brackets is only honored when values are read.
       /// </param>
       /// <param name="val">
       /// The value to be written into the target property.  If the target property is inside
@@ -175,16 +179,22 @@
       /// The datastructure to walk.  Must be a DataObject.
       /// </param>
       /// <param name="propName">
-      /// The vmodl-supplied name for the properties to iterate over
+      /// The vmodl-supplied name for the properties to iterate over.
+      /// A segment may end in an index, as in 'x[0]' or 'x["a.b"]'.  The text
+      /// between the brackets, without enclosing quotes, is converted to the
+      /// type that the indexer of the array takes, and that indexer decides
+      /// which element it means.
       /// </param>
       /// <returns>
-      /// each data object along the walk.
+      /// each data object along the walk, one per segment.  For a segment with
+      /// an index this is the element, not the array that holds it.
       /// </returns>
       public static object[] ValuesByServerGivenPropertyName(DataObject dao,
                                     string propName) {
-         // Splits on every dot, unlike the set path, so a quoted segment that contains a dot is
-         // cut apart here.
-         string[] parts = propName.Split('.');
+         // Splits the same way as the set path, so a dot inside a quoted index does not end the
+         // segment.
+         string[] parts = StringOps.Split(propName, ".",
+                         StringOps.SearchOptions.SkipQuotedSegments);
 
          Type type = dao.GetType();
          PropertyInfo product = null;
@@ -194,12 +204,95 @@
 
          for (int i = 0; i < parts.Length; i++) {
                product = PropertyByServerGivenName(type, parts[i]);
-               obj = product.GetValue(obj, null);
+               obj = SegmentValue(obj, type, product, parts[i]);
                type = product.PropertyType;
                protoProduct[i] = obj;
          }
 
          return protoProduct;
+      }
+
+      /// <summary>
+      /// Reads the value that one path segment stands for.
+      /// </summary>
+      /// <param name="owner">
+      /// The object the segment is looked up on.
+      /// </param>
+      /// <param name="ownerType">
+      /// The type that was used to resolve the segment.
+      /// </param>
+      /// <param name="product">
+      /// What the segment resolved to: the property itself, or the indexer of
+      /// the array type if the segment has an index.
+      /// </param>
+      /// <param name="segment">
+      /// The segment as written in the path, including any index.
+      /// </param>
+      private static object SegmentValue(object owner,
+                                         Type ownerType,
+                                         PropertyInfo product,
+                                         string segment) {
+         string indexSuffix;
+         string arrayName = SplitIndexSuffix(segment, out indexSuffix);
+
+         if (indexSuffix == null) {
+            return product.GetValue(owner, null);
+         }
+
+         // The indexer belongs to the array, so the array has to be fetched from the owner first.
+         PropertyInfo arrayProp = ImmediatePropertyByServerGivenName(ownerType,
+                                                                     arrayName);
+         object array = arrayProp.GetValue(owner, null);
+         Diagnostics.Assert(array != null,
+                            "cannot read " + segment + " because "
+                          + arrayName + " is not set");
+
+         return product.GetValue(array, IndexArguments(product, indexSuffix));
+      }
+
+      /// <summary>
+      /// Turns the bracketed part of a segment into the argument list for an indexer.
+      /// </summary>
+      private static object[] IndexArguments(PropertyInfo indexer,
+                                             string indexSuffix) {
+         ParameterInfo[] formals = indexer.GetIndexParameters();
+         Diagnostics.Assert(formals.Length == 1,
+                            indexer.DeclaringType.FullName
+                          + " is not indexed by a single value");
+
+         Diagnostics.Assert(indexSuffix.Length > 2 &&
+                            indexSuffix[indexSuffix.Length - 1] == ']',
+                            indexSuffix + " is not a valid index");
+
+         string text = indexSuffix.Substring(1, indexSuffix.Length - 2);
+
+         // Quotes only delimit the index, they are not part of it.
+         if (text.Length > 1 &&
+             (text[0] == '"' || text[0] == '\'') &&
+             text[text.Length - 1] == text[0]) {
+            text = text.Substring(1, text.Length - 2);
+         }
+
+         return new object[] {
+            Convert.ChangeType(text, formals[0].ParameterType,
+                               CultureInfo.InvariantCulture)
+         };
+      }
+
+      /// <summary>
+      /// Cuts a segment at its first bracket.  Returns the bare property name;
+      /// indexSuffix gets the rest, bracket included, or null if there is none.
+      /// </summary>
+      private static string SplitIndexSuffix(string segment,
+                                             out string indexSuffix) {
+         int bracketStart = segment.IndexOf('[');
+         if (bracketStart == -1) {
+            indexSuffix = null;
+            return segment;
+         }
+
+         indexSuffix = segment.Substring(bracketStart);
+         return segment.Substring(0, bracketStart);
       }
 
       /// <summary>
@@ -219,12 +312,10 @@
       PropertyInfo ImmediatePropertyByServerGivenName(Type daoType,
                                                         string propName) {
          // keep the standard 'x[y]'->x notation intact
-         int bracketStart = propName.IndexOf('[');
          // "x[y]" resolves to the indexer of the ArrayObject type of x. The index text itself is
-         // ignored.
-         if (bracketStart != -1) {
-            propName = propName.Substring(0, bracketStart);
-         }
+         // ignored here, it only matters when a value is read.
+         string indexSuffix;
+         propName = SplitIndexSuffix(propName, out indexSuffix);
 
          PropertyInfo product = TypeTransform.CsProperty(propName, daoType);
 
@@ -234,7 +325,7 @@
                           + daoType.FullName);
 
 
-         if (bracketStart != -1) {
+         if (indexSuffix != null) {
             Type elementType = product.PropertyType;
             Diagnostics.Assert(elementType.IsSubclassOf(typeof(ArrayObject)),
                           propName + " indexes a non-ArrayObject");
